The fare row template only half-switches between its two layouts. Whether a label shows depends on whichever earlier bind last touched it. A KeyValueItem bound outside index 0 keeps the title label's old visibility. Any value that is not a fare leaves the fare columns visible, just with empty text. Recycled rows can therefore carry invisible-but-present or visible-but-blank labels from an earlier layout.

Every bind should settle the whole row into exactly one state: title, fare, or empty. All four labels should agree with that state, so nothing left over from a previous bind survives.

Today OnBindValue makes two independent decisions about the same row. The first depends on whether the value is a TrainPriceExcel. The second depends on whether it is a KeyValueItem. Each decision touches only some of the labels or only some of their properties.

The fare branch is the only one that resets visibility. It calls InitTemplateControl, which hides all four labels. Then, for any index other than 0, it calls InitTickPricTemplateControl to bring back the three fare columns.

The non-fare branch only blanks the three fare texts and leaves their Visible flags alone. The KeyValueItem branch is the only place that makes the title visible, and it does so only at index 0. At any other index it blanks the title text and leaves the title's visibility as it was.

The result is that a row's visible state depends on its bind history, not on what it holds now. Take a row that showed the title at index 0 and is then bound to a KeyValueItem at index 2. Under the present lines the title label stays Visible with empty text, and the fare labels keep whatever visibility they had.

Now take a row that last showed a fare and is then bound to some third kind of value. The three fare labels stay Visible with empty text, and the title text is blanked. Nothing looks wrong on screen, because the texts are empty. Still, the labels are present over each other, and any later code that sets one text without re-checking visibility would show it in the wrong layout.

The file already treats layout as a three-way choice in its comments. Index 0 belongs to the title. A fare item at index 0 shows nothing. A KeyValueItem elsewhere gets no title. What is missing is code that says this once and applies it to all four labels together.

So I want one decision per bind, followed by one step that applies it to the whole row. I will add a private RowLayout enum with Empty, Title and Fare. ResolveLayout maps value and ItemIndex onto it. At index 0 a KeyValueItem gives Title and anything else gives Empty. At any other index a TrainPriceExcel gives Fare and anything else gives Empty.

ApplyLayout then sets Visible on every label from that single value. It also blanks the text of every label it hides. That keeps the old promise that a recycled row never keeps stale text, and it covers the fare columns in the title and empty cases too.

OnBindValue becomes resolve, apply, then fill in the text for the one layout that shows anything. The old InitTemplateControl, InitTickPricTemplateControl and InitTitleTemplateControl go away. They are private, and each one only ever set part of the row, which is exactly the weakness.

I considered a smaller alternative: add the missing hides to the existing branches. I could put an InitTemplateControl call in the else branch and a title hide in the KeyValueItem else branch. That would patch these two cases, but the two checks would still run independently and could each undo the other's work. Deciding the layout first makes it impossible for the two type checks to disagree about what the row is. It also makes the fare-at-index-0 rule and the title-elsewhere rule read as the same rule.

Because every branch of ResolveLayout requires a specific type, a value that is neither type always gets Empty, at any index. I will also call ApplyLayout with Empty at the end of InitControl. Until the first bind, the four labels are created visible and stacked on each other. Starting hidden means an unbound template shows nothing, which matches the empty layout.

The visible results of correct binds stay the same. A TrainPriceExcel at index 3 with a NewPrice of 100 and a TicketType of "Go" still shows its train type, "單程" and "100 元", with the title hidden. A KeyValueItem at index 0 still shows its ItemValue text centered, with the fare columns hidden. A TrainPriceExcel at index 0 still shows nothing at all.

Some results change. A KeyValueItem at index 2 now hides the title instead of leaving it in its old state. Any unknown value now hides the fare columns instead of leaving them visible and blank. A caller would only notice this as labels no longer being Visible when they had no text, so the list box that creates this template keeps working as before.

ItemValue.ToString() is still called without a check, so a KeyValueItem at index 0 with a null ItemValue still throws as it does now. I keep the comment saying so.

A test should bind one instance in sequence and check all four Visible flags and texts after each step. The sequence is: KeyValueItem at 0, fare at 1, KeyValueItem at 2, an object at 0, and fare at 0. The expected layouts are title, fare, empty, empty, empty. In every layout but fare, the fare texts should be empty. Everywhere but the title layout, the title text should be empty. getTickType is untouched and keeps its exact "Go" comparison.

@@ -1,10 +1,10 @@
 /*
  * Draws one row of the fare list, choosing its layout from both the bound value's type and the
  * row's ItemIndex. InitControl creates an overlapping centered title label and three side-by-side
- * fare columns, so only visibility and blank text keep the two layouts apart. For a fare item,
- * every label is hidden first, and the fare columns come back unless the index is 0. For any other
- * value the fare texts are blanked, not hidden. The title is shown with text only for a
- * KeyValueItem at index 0 and is blanked otherwise.
+ * fare columns, so every bind settles one layout for the whole row: a KeyValueItem at index 0 is
+ * the title layout, a fare item at any other index is the fare layout, and every other value or
+ * index leaves the row empty. Each layout sets the visibility of all four labels and blanks the
+ * text of the labels it hides, so a recycled row never keeps labels from its previous layout.
  */
 namespace TravelLite.Templates
 {
@@ -24,6 +24,16 @@
         private FluidLabel lblLabelTrainType;
         private FluidLabel lblLabelTickeType;
         private FluidLabel lblLabelNewPrice;
+
+        /// <summary>
+        /// The layouts a row can take; exactly one applies after every bind.
+        /// </summary>
+        private enum RowLayout
+        {
+            Empty,
+            Title,
+            Fare
+        }
 
         public TWRailwayTrainTicketFeeTemplate()
         {
@@ -62,80 +72,68 @@
             this.lblLabelNewPrice.ForeColor = Color.Red;
             this.lblLabelNewPrice.Font = new Font(FontFamily.GenericSansSerif, 11f, FontStyle.Bold);
             base.Controls.Add(this.lblLabelNewPrice);
+            // Nothing is bound yet, so the row starts with every label hidden.
+            this.ApplyLayout(RowLayout.Empty);
         }
 
         /// <summary>
-        /// Only the fare branch of OnBindValue calls this, so binding a title does not hide the
-        /// fare labels; it only empties their text.
+        /// Picks the row's layout. Index 0 belongs to the title, so a fare item there gets the
+        /// empty layout, and so does a KeyValueItem at any other index.
         /// </summary>
-        private void InitTemplateControl()
+        private RowLayout ResolveLayout(object value)
         {
-            this.lblLabelTitle.Visible = false;
-            this.lblLabelTrainType.Visible = false;
-            this.lblLabelTickeType.Visible = false;
-            this.lblLabelNewPrice.Visible = false;
+            if (base.ItemIndex == 0)
+            {
+                return (value is KeyValueItem) ? RowLayout.Title : RowLayout.Empty;
+            }
+            return (value is TrainPriceExcel) ? RowLayout.Fare : RowLayout.Empty;
         }
 
-        private void InitTickPricTemplateControl()
+        /// <summary>
+        /// Shows the labels that belong to the layout and hides all the others. A hidden label
+        /// also loses its text, so showing it again later never brings back an older value.
+        /// </summary>
+        private void ApplyLayout(RowLayout layout)
         {
-            this.lblLabelTrainType.Visible = true;
-            this.lblLabelTickeType.Visible = true;
-            this.lblLabelNewPrice.Visible = true;
-        }
-
-        private void InitTitleTemplateControl()
-        {
-            this.lblLabelTitle.Visible = true;
+            bool showTitle = layout == RowLayout.Title;
+            bool showFare = layout == RowLayout.Fare;
+            this.lblLabelTitle.Visible = showTitle;
+            this.lblLabelTrainType.Visible = showFare;
+            this.lblLabelTickeType.Visible = showFare;
+            this.lblLabelNewPrice.Visible = showFare;
+            if (!showTitle)
+            {
+                this.lblLabelTitle.Text = string.Empty;
+            }
+            if (!showFare)
+            {
+                this.lblLabelTrainType.Text = string.Empty;
+                this.lblLabelTickeType.Text = string.Empty;
+                this.lblLabelNewPrice.Text = string.Empty;
+            }
         }
 
         protected override void OnBindValue(object value)
         {
-            if (value is TrainPriceExcel)
+            // The layout is decided once and applied to all four labels, so visibility and text
+            // never depend on what an earlier bind left behind.
+            RowLayout layout = this.ResolveLayout(value);
+            this.ApplyLayout(layout);
+            switch (layout)
             {
-                TrainPriceExcel item = value as TrainPriceExcel;
-                // Hiding first also hides the title, so a recycled row that last showed the title
-                // does not keep it over the fare columns.
-                this.InitTemplateControl();
-                // A fare item at index 0 shows nothing, because that slot belongs to the title.
-                if (base.ItemIndex != 0)
-                {
-                    this.InitTickPricTemplateControl();
+                case RowLayout.Title:
+                    // ItemValue must be non-null here, because ToString is called on it.
+                    this.lblLabelTitle.Text = (value as KeyValueItem).ItemValue.ToString();
+                    break;
+                case RowLayout.Fare:
+                    TrainPriceExcel item = value as TrainPriceExcel;
                     this.lblLabelTrainType.Text = item.TrainType;
                     // The ticket type goes through getTickType and is not shown raw.
                     this.lblLabelTickeType.Text = this.getTickType(item.TicketType);
                     // The price is joined to the unit as it stands: a NewPrice of 100 shows "100
                     // 元".
                     this.lblLabelNewPrice.Text = item.NewPrice + " 元";
-                }
-            }
-            else
-            {
-                // Visibility is not changed here, so a title row leaves the fare labels as the
-                // last bind set them, only with empty text.
-                this.lblLabelTrainType.Text = string.Empty;
-                this.lblLabelTickeType.Text = string.Empty;
-                this.lblLabelNewPrice.Text = string.Empty;
-            }
-            // Checked separately from the fare branch so the title label is cleared on every bind
-            // and a recycled row never keeps stale text.
-            if (value is KeyValueItem)
-            {
-                if (base.ItemIndex == 0)
-                {
-                    this.InitTitleTemplateControl();
-                    // ItemValue must be non-null here, because ToString is called on it.
-                    this.lblLabelTitle.Text = (value as KeyValueItem).ItemValue.ToString();
-                }
-                else
-                {
-                    // A KeyValueItem outside index 0 only gets blank title text; the title's
-                    // visibility is left as the previous bind set it.
-                    this.lblLabelTitle.Text = string.Empty;
-                }
-            }
-            else
-            {
-                this.lblLabelTitle.Text = string.Empty;
+                    break;
             }
         }
 
